Refreshing the guitar track catalog throws away everything it knew before it looks at the folder. If the folder cannot be read at that moment, every song disappears, and a single song that another program holds open drops out too, although nothing about it has changed. A refresh should only replace the list once the folder has been gone through. A song that cannot be opened should stay listed if its size and modification time are the same as before, and the log should say it was kept. Songs that are deleted or altered must not linger.

Refresh begins by clearing both tracks and byId, and only then enters the try block that touches the disk. The comment above those calls admits the consequence: a failure leaves the catalog empty or partly filled. The catalog therefore forgets good information before it has anything to put in its place, and whether it gets any depends on I/O that may fail for passing reasons.

There are two separate ways to lose songs. The outer catch handles a failure around the whole scan, such as the folder call throwing, and by then the collections are already empty. The inner catch handles one file, logs that it is ignored and moves on, so that file has no entry in the new list. The stream is opened with FileShare.Read, so a program holding the song open for writing is enough to trigger it, even if it has not altered a byte.

The loss matters because a track is addressed by its ID. The library class calls Refresh and then asks Find for the same ID, treating null as a missing song. A temporary lock thus looks exactly like a deleted file, and a song that may be playable a second later has to wait for another refresh to come back.

For the folder case, the remedy is to gather results in local collections and leave the fields alone until the loop has finished. I call these found and foundById. A small Publish method then clears tracks and byId and refills them from the gathered list. If anything escapes to the outer catch, Publish is never reached and the earlier contents stand. The message logged there keeps its wording, since saying that the local library is unavailable is still accurate about the scan.

It is tempting to replace the list object itself, which would be a single assignment. That does not work here: publicTracks is a read-only view wrapped around the one tracks instance, and both fields are readonly. A new list would leave the view showing stale contents. Refilling the same instance keeps every holder of the view current, so I record that reason in the comment on publicTracks.

For the single-file case, keeping the earlier list as a whole is too blunt, because the other files were scanned properly and may have changed. The inner catch instead looks for an earlier entry for that one path. Because the fields are untouched during the scan, tracks is still the previous result at that point, so no additional copy of the old state is needed.

An earlier entry cannot be trusted on its path alone. The ID is a hash of the contents, and a file is often locked precisely because somebody is rewriting it. Keeping the old ID for new contents would be wrong. I therefore store the last write time on each track, next to ByteLength, and FindUnchanged demands that the path, length and write time all match and that the file still exists. The library also compares the length with ByteLength before it loads, but a rewrite of equal length would pass that check, which is why the time is needed.

Those same two values could be used to skip hashing a file that looks unchanged. I leave that out. When a file can be read, its contents remain the authority for its ID, and the metadata is consulted only when reading fails. That keeps the rule easy to state, and it does not weaken what an ID means on a normal refresh.

Take a catalog holding a.mp3 and b.mp3, with b.mp3 at 4000000 bytes. Another program opens b.mp3 for writing and changes nothing, then Refresh runs. Under the present lines, a.mp3 is added again, b.mp3 lands in the inner catch, Tracks.Count is 1 and Find returns null for the ID of b.mp3. Under the new lines, length and write time match, the earlier entry is carried over, Tracks.Count is 2, Find returns it, and the log says "morceau inaccessible conservé" for b.mp3.

If the program has instead grown b.mp3 to 4100000 bytes and still holds it, the length no longer matches. FindUnchanged gives null, the existing "morceau inaccessible ignoré" message is logged, and the count is 1, as it is today. And if the folder call throws while both songs are known, the count is 0 today and stays 2 with the new behaviour.

Duplicates need care, because there are now two ways into the list. At present the ContainsKey test sits just before the track is built and silently skips a second file with the same contents. A carried-over entry must obey the same rule, otherwise adding its ID to the lookup could throw. AddDistinct therefore holds the test and both additions, and it reports whether the track went in, so that the message about a kept song appears only when the song really is kept through that entry. One gap remains: a duplicate never had its own entry, so if its accepted twin is deleted while the duplicate is locked, that ID is still lost until a later refresh.

The limit check has to count found, not tracks, since tracks now holds the previous result during the loop. With the old expression, a catalog that already held 128 tracks would stop at the first file and publish an empty list. Carried-over songs count toward MaximumTracks like any other. Breaking out at the limit still reaches Publish, so a folder with too many songs gives its first 128 accepted ones.

FindUnchanged runs inside a catch, and reading the size or time may itself fail when the disk is in trouble. An exception there would reach the outer catch and abandon the entire scan over one file, so the method treats any such failure as having no usable entry. Paths are compared exactly, because a kept entry goes on supplying its FullPath to the loader. A first scan probably has nothing to fall back on, in which case a failure still gives an empty list.

Tests should build a catalog over a temporary folder, hold one song open with no sharing, refresh, and check that Find returns the same ID and that the other songs are present. A second case changes the length of the held file and expects it to go; a third changes only the write time and expects the same. A fourth deletes a song and checks that an ordinary refresh removes it. The folder failure can probably be provoked by putting a plain file where the folder was, after which Tracks should be as before. Last, refreshing a full catalog of 128 tracks should still yield 128.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of audio tracks from the top level of one folder, naming each by the SHA-256 hash
- * of its contents. Refresh rebuilds the list and the ID lookup together; Find looks tracks up by
- * ID, and PickRandom chooses one at random while avoiding a given previous ID.
+ * of its contents. Refresh replaces the list and the ID lookup together once a scan has finished,
+ * and keeps what it knew when the folder or an unchanged file cannot be read; Find looks tracks up
+ * by ID, and PickRandom chooses one at random while avoiding a given previous ID.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         public string FullPath { get; internal set; }
         public long ByteLength { get; internal set; }
         public string Extension { get; internal set; }
+        /// <summary>
+        /// With ByteLength, tells whether a file that cannot be opened is still the one that was
+        /// hashed.
+        /// </summary>
+        internal DateTime LastWriteUtc { get; set; }
     }
 
     public sealed class GuitarTrackCatalog
@@ -36,7 +42,8 @@
         private readonly Dictionary<string, GuitarTrack> byId = new Dictionary<string, GuitarTrack>(StringComparer.Ordinal);
         /// <summary>
         /// Read-only view over tracks, so callers see each Refresh's result but cannot change the
-        /// list.
+        /// list. It wraps that one list object, which is why Publish refills tracks instead of
+        /// replacing it.
         /// </summary>
         private readonly ReadOnlyCollection<GuitarTrack> publicTracks;
 
@@ -58,11 +65,17 @@
             GuitarTrack track; return id != null && byId.TryGetValue(id, out track) ? track : null;
         }
 
+        /// <summary>
+        /// Scans the folder and then replaces the whole catalog. If the scan fails, the catalog
+        /// stays as it was. A file that cannot be read keeps its earlier entry as long as its size
+        /// and write time have not changed.
+        /// </summary>
         public void Refresh()
         {
-            // Both collections are cleared first, so a failure leaves the catalog empty or partly
-            // filled, never holding the old list.
-            tracks.Clear(); byId.Clear();
+            // Results are gathered here, so tracks and byId still hold the previous scan until
+            // Publish is called.
+            List<GuitarTrack> found = new List<GuitarTrack>();
+            Dictionary<string, GuitarTrack> foundById = new Dictionary<string, GuitarTrack>(StringComparer.Ordinal);
             try
             {
                 Directory.CreateDirectory(directory);
@@ -74,7 +87,7 @@
                 {
                     // Only accepted tracks count toward the limit, since it is checked before the
                     // extension filter.
-                    if (tracks.Count >= MaximumTracks) { log("Guitare : limite de 128 morceaux atteinte."); break; }
+                    if (found.Count >= MaximumTracks) { log("Guitare : limite de 128 morceaux atteinte."); break; }
                     string extension = Path.GetExtension(path).ToLowerInvariant();
                     if (extension != ".mp3" && extension != ".wav" && extension != ".ogg") continue;
                     try
@@ -91,28 +104,32 @@
                         using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                         using (SHA256 sha = SHA256.Create())
                             id = Hex(sha.ComputeHash(stream));
-                        // Files with identical contents share an ID, so only the first in sorted
-                        // order is kept.
-                        if (byId.ContainsKey(id)) continue;
                         GuitarTrack track = new GuitarTrack
                         {
                             Id = id,
                             FullPath = info.FullName,
                             DisplayName = Path.GetFileNameWithoutExtension(info.Name),
                             ByteLength = info.Length,
+                            LastWriteUtc = info.LastWriteTimeUtc,
                             Extension = extension
                         };
-                        tracks.Add(track);
-                        byId.Add(id, track);
+                        AddDistinct(track, found, foundById);
                     }
                     catch (Exception e)
                     {
-                        log("Guitare : morceau inaccessible ignoré : " + Path.GetFileName(path) + " (" + e.GetType().Name + ").");
+                        // Often only a passing lock, so a song already known is not dropped for it.
+                        GuitarTrack known = FindUnchanged(path);
+                        if (known == null)
+                            log("Guitare : morceau inaccessible ignoré : " + Path.GetFileName(path) + " (" + e.GetType().Name + ").");
+                        else if (AddDistinct(known, found, foundById))
+                            log("Guitare : morceau inaccessible conservé : " + Path.GetFileName(path) + " (" + e.GetType().Name + ").");
                     }
                 }
+                Publish(found);
             }
             catch (Exception e)
             {
+                // Publish was not reached, so the tracks of the previous scan remain.
                 log("Guitare : bibliothèque locale indisponible (" + e.GetType().Name + "). Le son original reste disponible.");
             }
         }
@@ -135,6 +152,31 @@
             return tracks[value].Id;
         }
 
+        /// <summary>
+        /// Returns the previous scan's entry for a file that cannot be read now, or null if there
+        /// is none or the file is gone or altered. The ID is a hash of the contents, so an entry
+        /// is trusted only while size and write time both match.
+        /// </summary>
+        private GuitarTrack FindUnchanged(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists) return null;
+                foreach (GuitarTrack track in tracks)
+                {
+                    if (!string.Equals(track.FullPath, info.FullName, StringComparison.Ordinal)) continue;
+                    bool unchanged = track.ByteLength == info.Length && track.LastWriteUtc == info.LastWriteTimeUtc;
+                    return unchanged ? track : null;
+                }
+            }
+            catch (Exception)
+            {
+                // Without size and time nothing can be confirmed; the scan goes on with the rest.
+            }
+            return null;
+        }
+
         public static string FileUri(string path) { return new Uri(Path.GetFullPath(path)).AbsoluteUri; }
 
         /// <summary>
@@ -146,5 +188,27 @@
             foreach (byte b in hash) text.Append(b.ToString("x2", CultureInfo.InvariantCulture));
             return text.ToString();
         }
+
+        /// <summary>
+        /// Files with identical contents share an ID, so only the first in sorted order is kept.
+        /// Returns false when the ID was already taken.
+        /// </summary>
+        private static bool AddDistinct(GuitarTrack track, List<GuitarTrack> found, Dictionary<string, GuitarTrack> foundById)
+        {
+            if (foundById.ContainsKey(track.Id)) return false;
+            found.Add(track);
+            foundById.Add(track.Id, track);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a finished scan the catalog's contents, refilling the list and the ID lookup.
+        /// </summary>
+        private void Publish(List<GuitarTrack> found)
+        {
+            tracks.Clear(); byId.Clear();
+            tracks.AddRange(found);
+            foreach (GuitarTrack track in found) byId.Add(track.Id, track);
+        }
     }
 }
